The spells are the only tuning in the player that cannot be adjusted from the inspector. The basic attack, invincibility, help range and drink rate are all exposed as fields. The ice ball, fireball, thunderbolt, poison, plasma and super spells, however, each bury their reach, radius and damage as numbers inside their methods. Balancing them means editing code and rebuilding.

Designers should be able to tune each spell's reach, radius and damage per prefab. The current numbers must stay the defaults, so existing scenes keep playing exactly as they do now.

Each spell method in the Magic region forwards straight to HarmEnemies with literal values. ThrowIceBall and ThrowFireball strike around the point ten units ahead of the player, via transform.TransformPoint(Vector3.forward * 10f), with a radius of 10 and damage of 30 and 50. ApplyPlasma reaches fifteen ahead with radius 15 and damage 70. ApplyThunderbolt, ApplyPoison and ApplySuper centre on transform.position, with radius and damage of 30 and 60, 20 and 40, and 40 and 100. HarmEnemies then walks every Enemy in the scene and calls TakeHit with the given damage on each one whose distance from the centre is at most the radius.

The basic attack in the same class reads attackRange and attackDamage from public fields. So the file already treats combat numbers as inspector tuning, and the spells are the odd ones out. That inconsistency is the need: the six spells cannot be balanced without touching code, and each variant of the player prefab is forced to share the same values.

Every spell is described by the same three numbers: how far ahead of the player it strikes, how wide, and how hard. The natural shape is a small serializable class holding a forward offset, a radius and a damage, with one public field per spell. I considered eighteen loose floats and ints instead, such as iceBallRadius and iceBallDamage. That would clutter the inspector and repeat the same trio six times. A nested [System.Serializable] class groups each spell into one foldout and keeps the spell methods symmetric.

For the three spells that centre on the player, the forward offset is zero. transform.TransformPoint(Vector3.forward * 0) is TransformPoint(Vector3.zero), which is exactly the transform's position. So one casting helper can cover all six spells: it computes the centre with TransformPoint of the forward offset and passes radius and damage to HarmEnemies unchanged. The thunderbolt, poison and super spells lose nothing by going through the same path.

The ice ball's old centre, TransformPoint(Vector3.forward * 10f), was already in local space. That means a scaled-up player has always pushed the point further than ten world units, and the helper keeps exactly that behaviour. I am not switching to transform.forward * offset as the basic attack does, because that would quietly change where the two balls and the plasma land on any scaled prefab.

Defaults matter most here. I give each field an initializer that reproduces the current literals: iceBall (10, 10, 30), fireball (10, 10, 50), thunderbolt (0, 30, 60), poison (0, 20, 40), plasma (15, 15, 70) and the super spell (0, 40, 100). When Unity deserializes an existing prefab or scene that has no saved value for these new fields, the field keeps what the initializer set. So current content plays identically until someone changes a number. Nothing saved today rests on these values, since they never existed as data.

Naming the super spell's field needs a little care. "super" is not a C# keyword, but a field called super next to methods like ApplySuper reads oddly. I am calling it superSpell. The public method names ThrowIceBall, ThrowFireball, ApplyThunderbolt, ApplyPoison, ApplyPlasma, ApplySuper and ApplyHealth stay as they are. The game controller and UI probably reach the spells through those names, so their signatures and return types do not change. ApplyHealth refills energy rather than striking an area, so it has no spell settings and stays untouched.

The serializable class gets an explicit parameterless constructor alongside the three-argument one. Unity's serializer may construct the nested object itself when it creates or resets a component, and a parameterless constructor keeps that path straightforward. The three-argument constructor exists only so the field initializers read as one line per spell.

Once the numbers are editable, they can be typed in wrong. A negative radius means the distance check "at most radius" never passes, so the spell silently does nothing. A negative damage would hand TakeHit a negative hit, which Enemy probably treats as healing or at least does not expect. I am adding an OnValidate to the Unity methods region that clamps each spell's radius and damage to zero or above. The forward offset is left free on purpose, because a negative offset is a legitimate spell that strikes behind the player. OnValidate runs only in the editor when values change, so it costs nothing at runtime. It checks each spell for null as a small safety net for the moment before serialization fills the fields.

Here is an example with the defaults. The player stands at the origin facing +z at unit scale, and an enemy sits at (0, 0, 15). Today ThrowIceBall centres at (0, 0, 10), the enemy is five units from it, five is at most ten, and the enemy takes 30. With the new fields at their defaults, the helper computes the same centre from forwardOffset 10 and compares against radius 10, so the enemy again takes 30.

Now suppose a designer raises iceBall's radius to 12 and moves an enemy to (0, 0, 21). Under the present code that enemy is eleven units from the centre, eleven exceeds ten, and it is untouched. Under the new code eleven is at most twelve, so it takes 30. That is exactly the kind of tweak the task asks to allow without a code change.

A second example uses the thunderbolt with an enemy at (25, 0, 0). Today the centre is transform.position, so the distance is 25, within 30, and the damage is 60. With forwardOffset 0 the helper's centre is TransformPoint(Vector3.zero), which is again the origin, so the outcome is unchanged. If a designer mistakenly sets thunderbolt's radius to -5, OnValidate pulls it back to 0. The spell then hits only an enemy standing exactly on the player, instead of leaving a silently broken value in the asset.

Beyond the fields, the spell methods, the casting helper, OnValidate and the nested class, nothing else in the player needs to change. HarmEnemies keeps its signature and loop, so the basic Attack, which calls it directly with half of attackRange and attackDamage, behaves as before. I am putting the nested class at the end of the class, outside the regions, since it is a type rather than behaviour. Callers that might want to read a spell's reach, for example to draw a range indicator, can now do so through the public fields, but nothing is forced to.

A test should pin down three things. First, a freshly added component has the six default triples listed above, so behaviour matches the old literals for every spell. Second, a spell with forward offset zero centres on the player's position exactly, so an enemy at distance equal to the radius is hit and one just beyond is not. Third, OnValidate turns a negative radius or damage into zero while leaving a negative forward offset alone. A play-mode check that one raised radius reaches an enemy the old value did not would confirm the values are actually read at cast time rather than cached.

@@ -22,6 +22,13 @@
     public float attackRange = 8f;
     public int attackDamage = 25;
     public float invincibilityDuration = 10f;
+    /// <summary>Each spell harms the enemies within its radius around the point its offset ahead of the player.</summary>
+    public SpellArea iceBall = new SpellArea(10f, 10f, 30);
+    public SpellArea fireball = new SpellArea(10f, 10f, 50);
+    public SpellArea thunderbolt = new SpellArea(0f, 30f, 60);
+    public SpellArea poison = new SpellArea(0f, 20f, 40);
+    public SpellArea plasma = new SpellArea(15f, 15f, 70);
+    public SpellArea superSpell = new SpellArea(0f, 40f, 100);
     public float helpRange = 30f;
     public float drinkRate = 0.3f;
     public float eatHealValue = 30f;
@@ -54,6 +61,21 @@
         animator = GetComponentInChildren<Animator>();
     }
 
+    /// <summary>
+    /// Keeps the spells' radii and damage from going below zero in the inspector; a negative
+    /// offset stays allowed and strikes behind the player.
+    /// </summary>
+    void OnValidate()
+    {
+        foreach (SpellArea spell in new[] { iceBall, fireball, thunderbolt, poison, plasma, superSpell })
+        {
+            if (spell != null)
+            {
+                spell.Clamp();
+            }
+        }
+    }
+
     void Start()
     {
         GameController.SharedController().onMove += OnMove;
@@ -549,32 +571,41 @@
 
     public void ThrowIceBall()
     {
-        HarmEnemies(transform.TransformPoint(Vector3.forward * 10f), 10f, 30);
+        Cast(iceBall);
     }
 
     public void ThrowFireball()
     {
-        HarmEnemies(transform.TransformPoint(Vector3.forward * 10f), 10f, 50);
+        Cast(fireball);
     }
 
     public void ApplyThunderbolt()
     {
-        HarmEnemies(transform.position, 30f, 60);
+        Cast(thunderbolt);
     }
 
     public void ApplyPoison()
     {
-        HarmEnemies(transform.position, 20f, 40);
+        Cast(poison);
     }
 
     public void ApplyPlasma()
     {
-        HarmEnemies(transform.TransformPoint(Vector3.forward * 15f), 15f, 70);
+        Cast(plasma);
     }
 
     public void ApplySuper()
     {
-        HarmEnemies(transform.position, 40f, 100);
+        Cast(superSpell);
+    }
+
+    /// <summary>
+    /// Harms the enemies within the spell's radius around the point its offset ahead of the
+    /// player; an offset of zero centres it on the player.
+    /// </summary>
+    void Cast(SpellArea spell)
+    {
+        HarmEnemies(transform.TransformPoint(Vector3.forward * spell.forwardOffset), spell.radius, spell.damage);
     }
 
     public void ApplyHealth()
@@ -644,4 +675,33 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Where a spell strikes and how hard: the enemies within radius of the point forwardOffset
+    /// ahead of the player (zero is the player itself) take damage.
+    /// </summary>
+    [System.Serializable]
+    public class SpellArea
+    {
+        public float forwardOffset;
+        public float radius;
+        public int damage;
+
+        public SpellArea()
+        {
+        }
+
+        public SpellArea(float forwardOffset, float radius, int damage)
+        {
+            this.forwardOffset = forwardOffset;
+            this.radius = radius;
+            this.damage = damage;
+        }
+
+        public void Clamp()
+        {
+            radius = Mathf.Max(0f, radius);
+            damage = Mathf.Max(0, damage);
+        }
+    }
 }
